Collected bottles shrink forever, and Update never takes them away on its own. Once a slot is hit it gets 10% smaller on every update, but it stays drawable until something outside the class marks it deletable. The shrink factor is also fixed in the code. I want two things. The shrink rate should be adjustable per bottle. A bottle should be able to mark a hit slot deletable by itself once that slot has shrunk to a small enough fraction of its starting size. Callers also need an easy way to tell when both slots are gone. Existing bottles must behave exactly as they do now unless the new option is turned on.

Right now each bottle keeps two parallel slots: scale, hit and deletable, two entries each. Update spins the model and multiplies scale[0] and scale[1] by 0.9 whenever the matching hit flag is set. That is a fixed per-call factor, written once as 0.9f and once as .9f. Nothing in Update ever sets deletable. Draw returns early for a deletable slot, so a hit slot keeps being drawn, smaller each frame, until some other code flips its deletable flag. The scale keeps shrinking toward zero without ever getting there, so a collected bottle that nobody cleans up is drawn and updated forever.

The class already owns everything needed to decide when a shrinking slot has effectively vanished: the size it started at and the current scale. Right now the starting size exists only as the size parameter in the constructor. It goes into both scale entries and into the collision radius, and it is not kept. To compare the current scale against it later, I have to store it. So the constructor records it in a private field next to the existing scale.Add calls.

I make the behaviour opt-in. Callers construct bottles today as new Deoderant(0, pos, 3.5f) and probably decide for themselves when to set deletable. If Update started flipping deletable on its own by default, bottles could disappear earlier than the game currently expects. So the new public field vanishFraction defaults to 0f, and Update checks it only when it is above zero. With the default, the loop does exactly what the two if blocks do today: it multiplies the scale of each hit slot by the factor, and that is all.

The shrink factor becomes a public field, shrinkFactor, with a default of 0.9f. That is the same value both branches use now, so default bottles shrink at the same rate as before. I considered making the shrink time-based, using the elapsed seconds the way rotation already does. That would change how fast every existing bottle shrinks at a given frame rate. The task asks for configurability, not a different speed, so it stays per call. The existing comment about ten frames leaving about 0.35 of the size stays true for the default factor, and I reword it so it says it describes the default.

Folding the two if blocks into one loop over scale.Count removes the duplicated literals and gives one place for the vanish check. The lists are always built with exactly two entries, so the loop covers slots 0 and 1 in the same order as before. I keep shrinking a slot even after it is deletable, just as the current code does for a hit slot that a caller has already marked deletable. Only the act of setting deletable is guarded by !deletable[i]. So if a caller ever clears the flag again, nothing about the scale differs from today. The collision sphere is left alone; the constructor's comment already says the shrinking does not change it, and that remains accurate.

For the "both gone" question I add a read-only property, Vanished, which is true when deletable[0] and deletable[1] are both set. Any code that keeps bottles in a List<Deoderant> can then drop a whole instance with one check. It reads the same public flags the caller can already see, so it adds no new state. It is true whether the flags were set by the new threshold or by the caller directly.

Here is an example. Take the size used in the game, 3.5f, with vanishFraction set to 0.05f, so the threshold is 0.175. With the default factor, the scale after n hit updates is 3.5 × 0.9^n. After 28 calls that is about 0.183, which is still above the threshold, so the slot is drawn. After 29 calls it is about 0.165, below 0.175, so Update sets deletable and Draw stops rendering that slot from the next frame. Under the present code the same slot would still be drawn at 0.165 and would go on shrinking. With vanishFraction left at 0, both versions give 0.183 and then 0.165 and leave deletable false.

There are a few edge cases. A shrinkFactor of 1 or more, with a vanishFraction of 1 or less, means a hit slot never falls below the threshold, so it never vanishes on its own. That is consistent: the caller asked for no shrinking. A vanishFraction of 1 or more makes a slot deletable on its first hit update, because 3.5 × 0.9 is already below 3.5. That is a reasonable "vanish immediately" setting. Slots that are not hit are never touched, so a bottle hit only in slot 0 keeps slot 1 fully drawn, and Vanished stays false.

The file's header comment says Update spins the model and shrinks the hit slots. I extend it to mention the optional automatic deletion, so it matches the new behaviour. Nothing else needs to change. Draw is already driven entirely by deletable[id] and scale[id].

A test should pin down several things. With default settings, a hit slot's scale after ten updates is about 0.349 of its starting size, and deletable stays false no matter how many updates run. With vanishFraction 0.05 and size 3.5, deletable becomes true on the 29th hit update and not the 28th. An unhit slot keeps its scale and flags. Vanished is false while only one slot is deletable and true once both are, including when a caller sets the flags by hand.

@@ -3,7 +3,8 @@
  * texture held in static fields shared by all instances. Each instance keeps two parallel slots of
  * scale, hit and deletable flags, so slot 0 and slot 1 can shrink or vanish independently while
  * sharing one position, rotation and bounding sphere. Update spins the model and shrinks the hit
- * slots, and Draw(camera, id) renders slot id unless that slot is deletable.
+ * slots, optionally marking a slot deletable once it has shrunk below a chosen fraction of its
+ * starting size, and Draw(camera, id) renders slot id unless that slot is deletable.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,19 @@
         List<float> scale = new List<float>();
         public List<bool> deletable = new List<bool>();
         public List<bool> hit = new List<bool>();
+        /// <summary>
+        /// The size given to the constructor; a hit slot's scale is measured against it.
+        /// </summary>
+        private float startSize;
+        /// <summary>
+        /// Fraction of its scale a hit slot keeps on each call to Update.
+        /// </summary>
+        public float shrinkFactor = 0.9f;
+        /// <summary>
+        /// When above zero, a hit slot whose scale falls below this fraction of the starting size
+        /// is marked deletable by Update. Zero leaves deletion to the caller.
+        /// </summary>
+        public float vanishFraction = 0f;
 
         public Deoderant(int type, Vector3 pos, float size)
         {
@@ -41,6 +55,7 @@
                 stickType = type;
             }
             scale.Add(size); scale.Add(size);
+            startSize = size;
             deletable.Add(false); deletable.Add(false);
             hit.Add(false); hit.Add(false);
             position = pos;
@@ -58,18 +73,29 @@
             collision.Radius*=size;
         }
 
+        /// <summary>
+        /// True once both slots are deletable, so the whole instance can be dropped.
+        /// </summary>
+        public bool Vanished
+        {
+            get { return deletable[0] && deletable[1]; }
+        }
+
         public void Update(GameTime gameTime)
         {
             rotation += 3 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (hit[0])
+            for (int i = 0; i < scale.Count; i++)
             {
-                // Shrinks by 10% per call, so ten frames leave about 0.35 of the original size.
-                scale[0] *= 0.9f;
-
-            }
-            if (hit[1])
-            {
-                scale[1] *= .9f;
+                if (!hit[i])
+                {
+                    continue;
+                }
+                // With the default factor of 0.9, ten frames leave about 0.35 of the original size.
+                scale[i] *= shrinkFactor;
+                if (vanishFraction > 0 && !deletable[i] && scale[i] < startSize * vanishFraction)
+                {
+                    deletable[i] = true;
+                }
             }
         }
 
